The helper that turns a list of objects into a DataTable only works in one direction. Once items are in a table, a caller who wants them back as typed objects has to copy cells by hand and know which columns hold JSON text instead of the real value, and that nulls come back as DBNull.

Please make it possible to get a typed list back from such a table: one item per remaining row, in row order, with every publicly settable property that has a column filled in. Tables built today must come out exactly as they do now.

The present code flattens each property into a column. Most properties keep their own type, with Nullable unwrapped to the underlying type, while TestCaseMetaData and Dual properties become string columns holding what SerializeObject returns. That is a sensible way to get data into a table, but nothing reverses it. A caller holding the table has cells whose types no longer match the properties they came from, and the knowledge of which ones differ sits only inside these conditions.

That knowledge is also written down twice. The column definition tests for the two types in one long conditional, and the row loop tests for them again in two branches that do the same thing with different locals. A reader for the table would need the same rule a third time, and if one copy drifted, a column could be declared as text and filled with an object, or read back as the wrong thing. So I put the rule in one private predicate, IsStoredAsJson, and let the column definition, the row loop and the way back all ask it. The two typed locals then have no purpose, since SerializeObject takes an object anyway and the casts add nothing to the text it produces.

For the way back I add a public generic CreateList beside the existing method instead of changing the existing signature. The callers I know of, the two run history view models, pass a list of TestCaseMetaData and want a DataTable; they keep compiling and get the same columns and cells. I could instead serialize the whole list to JSON and skip the table, but that does not help someone who already has a table, perhaps with rows removed or cells changed. CreateList requires a parameterless constructor on T, which TestCaseMetaData probably has but which still has to be checked before anyone calls it with that type.

Take an item with a property Count of type int? that is null and a Dual property that is null. Today the Count column is an int column and its cell reads back as DBNull.Value, and the Dual cell is the four-character text null. Passing either cell straight to SetValue throws an ArgumentException, because neither DBNull nor a string fits the property. With the new code the table is identical, and CreateList turns DBNull into null and hands the text to DeserializeObject with the property type, which also gives null. With Count at 5, the cell is a boxed 5 and goes into the int? property unchanged.

Enums need their own step. A DataColumn declared with an enum type probably hands back the underlying number, and reflection refuses to put a boxed int into a nullable enum property. Enum.ToObject accepts both the number and the enum value, so I run every enum cell through it after unwrapping Nullable. The item is held as an object while it is filled, because SetValue on a struct would otherwise write to a temporary box and the result would be lost.

Some things are deliberately left alone. Properties without a public setter are skipped, as are properties with no matching column, so those keep whatever the constructor gives them. Rows marked as deleted are passed over, since reading their cells throws. If someone blanks a cell of a plain int column, SetValue with null stores 0. A DateTime probably loses its Kind inside the table, which the way back cannot restore. Whether a Dual survives its own JSON depends on how that class is built, so that has to be confirmed as well.

Tests should pin down a round trip over a small class with a string, an int?, a nullable enum and a Dual, once with values and once with nulls, checking row order. One test should cover a struct, one a read-only property, one a row deleted after AcceptChanges, and one a table with no rows, which must give an empty list. I also want a check that the Dual and TestCaseMetaData columns are still of type string and hold the same text as SerializeObject gives.

@@ -29,30 +29,20 @@
             {
                 // Create the Nullable<> column as the type of the class property
                 // For generic or the nullable type add them as the underlying type
-                table.Columns.Add(new DataColumn(info.Name, info.PropertyType == typeof(TestCaseMetaData) || info.PropertyType == typeof(Dual) ? typeof(string) : Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType));
+                table.Columns.Add(new DataColumn(info.Name, IsStoredAsJson(info.PropertyType) ? typeof(string) : Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType));
             }
 
             // Set the rows and column values. 
             object[] values;
-            TestCaseMetaData testCaseMetaData;
-            Dual dual;
             foreach (T item in list)
             {
                 // Find out the total count of the properties
                 values = new object[properties.Length];
                 for (var i = 0; i < properties.Length; i++)
                 {
-                    // We need to serialize the TestCaseMetaData column separately, since there is no place to give converter attribute.
-                    if (properties[i].PropertyType == typeof(TestCaseMetaData))
-                    {
-                        testCaseMetaData = (TestCaseMetaData)properties[i].GetValue(item);
-                        values[i] = Newtonsoft.Json.JsonConvert.SerializeObject(testCaseMetaData);
-                    }
-                    else if (properties[i].PropertyType == typeof(Dual))
-                    {
-                        dual = (Dual)properties[i].GetValue(item);
-                        values[i] = Newtonsoft.Json.JsonConvert.SerializeObject(dual);
-                    }
+                    // We need to serialize these columns separately, since there is no place to give converter attribute.
+                    if (IsStoredAsJson(properties[i].PropertyType))
+                        values[i] = Newtonsoft.Json.JsonConvert.SerializeObject(properties[i].GetValue(item));
                     else // Otherwise we just add the value
                         values[i] = properties[i].GetValue(item);
                 }
@@ -62,5 +52,45 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Rebuilds the items from a table made by CreateDataTable, one per row that is not deleted, in
+        /// row order. Properties without a public setter or without a column keep their initial value.
+        /// </summary>
+        public static List<T> CreateList<T>(DataTable table) where T : new()
+        {
+            var properties = typeof(T).GetProperties()
+                .Where(info => info.GetSetMethod() != null && table.Columns.Contains(info.Name)).ToArray();
+
+            List<T> list = new List<T>();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+            {
+                // Keep the item boxed while it is filled, otherwise the values are lost when T is a struct
+                object item = new T();
+                foreach (PropertyInfo info in properties)
+                    info.SetValue(item, GetPropertyValue(info.PropertyType, row[info.Name]));
+                list.Add((T)item);
+            }
+            return list;
+        }
+
+        // Types whose columns hold the value as JSON text
+        private static bool IsStoredAsJson(Type type)
+        {
+            return type == typeof(TestCaseMetaData) || type == typeof(Dual);
+        }
+
+        // Converts a table cell back to a value that can be set on a property of the given type
+        private static object GetPropertyValue(Type propertyType, object cell)
+        {
+            if (cell == DBNull.Value)
+                return null;
+            if (IsStoredAsJson(propertyType))
+                return Newtonsoft.Json.JsonConvert.DeserializeObject((string)cell, propertyType);
+
+            // An enum cell may come back as its underlying number
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.ToObject(type, cell) : cell;
+        }
     }
 }
